EthernetPlugin gives no sign when a client-side write probably does something other than what the script meant. A speed outside the schema's choices is accepted silently, so a typo only shows up later, far from the line that caused it. The first MAC range stands in for the obsolete mac and incrementBy properties, yet setting, inserting, adding or removing at that position leaves no trace either. Both should be reported through standard .NET tracing, silent unless the application turns it on. Accepted values, return values and exceptions must stay as they are.

The speed property is a plain string to callers. Its setter prefetches, assigns to m_speed and returns, and the comment on k_speed says outright that the schema limits speed to listed choices while the string is passed through unchecked. Nothing at the point of assignment tells a script author that the value is not a choice at all. Whatever happens next happens later, probably around a commit, and by then the offending statement is far away.

The MAC range list has a quieter version of the same gap. Its comments say that element 0 stands in for the obsolete mac and incrementBy properties, and that removing it changes which range mac represents. So Insert at 0, Remove of the first range, an assignment to index 0 and the first Add to an empty list all touch what a script still using the old properties would see. Today each of these only forwards to the base list.

The simplest cure for speed would be to throw on an unknown value, but that changes what callers get. A server that knows more speeds than this client would suddenly be out of reach, and a script that works today could fail. The comment treats passing the string through as the deliberate rule, so I keep that and only report. The comment itself has to change, since "unchecked" is no longer the whole truth.

For the reporting I use TraceSource from System.Diagnostics. It needs nothing from the rest of the program, and its level is off by default, so an application that does nothing sees no new output. I name the source EthernetPlugin, which matches the plugin description string that Session's help text uses as its example. An application turns it on in the usual way, through its trace configuration. The calls also depend on the TRACE symbol being defined in the build, which is the common default but still has to be checked for this project.

The two kinds of event deserve different levels. A speed outside the choices is almost certainly a mistake, so it is a Warning with id 1. Touching element 0 is ordinary work that matters only to someone chasing the old properties, so it is Information with id 2. Someone who sets the source to Warning gets the speed reports without a message for every first Add.

Take speed = "100FD", where the author has forgotten the prefix. Under the present setter the string goes into m_speed and nothing else happens. Under the new one it still goes into m_speed, and with warnings enabled the trace then says: speed was set to '100FD', which is not one of the schema choices: k10FD, k10HD, k100FD, k100HD, k1000, k10000. With speed = "k1000" both versions store the value and neither says anything. The comparison is exact, so "K1000" is reported as well.

The report comes after the assignment on purpose. If the property object refuses a value with an exception, the caller gets that exception exactly as before and no message claims that the speed was set. A null speed is not in the list, so once it is accepted it is reported with empty quotes; I leave its acceptance to the property object, as now.

For the list, take Insert(0, range). At present it forwards to the base and stays silent. Afterwards it forwards first and then, at Information level, writes: macRangeList Insert affected element 0, which the obsolete mac and incrementBy properties represent. Insert(1, range) leaves element 0 alone and stays silent. I choose the word "affected" because the same text has to be true for an assignment, an insertion, an append and a removal, including the removal of the only range, after which there is no other range to represent. The indexer and Insert also report after the base call, so an index that the base rejects produces no misleading line.

Add needs its result held for a moment. It appends through the base, compares the returned index with 0, and returns that same index. Only an append that lands at position 0 is reported, and a second Add, landing at 1, is not.

Remove is the one place where the order has to be reversed, because the position of the range is gone once the removal is done. I look it up beforehand, but only when the source would actually record an Information event. With tracing off, Remove therefore makes the same single base call as today, with no additional search. A range that is not in the list does not match index 0 and is not reported, and the base still decides what removing it means.

The vlan list stays out of this, since the obsolete properties are tied to the MAC ranges only. Base members that the typed list does not wrap, such as a clear or a removal by index if the base offers them, are not covered either; hiding them just to trace would widen the surface for little gain. Loading from the server probably goes through the base rather than these typed methods, so it should not produce events, but that is worth checking. The array of speed choices is also a second copy of the schema's list, and it has to be kept in step by hand, as its comment says.

A test can attach a listener to a source configured at Information level and pin down a few things. Each of the six choices should give no event, while "100FD" gives one Warning and still reads back as "100FD". Add on an empty list should return 0 with one event, and the next Add should return 1 with none. Insert at 0 and Remove of the first range should each give one event, and Remove of a later range none. With the source left at its default level, the same sequence should produce no events at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 
 namespace valdelin.clcs { 
@@ -187,7 +188,7 @@
 	public const string k_autoNegotiate = "autoNegotiate";
 	/// <summary>
 	/// The schema limits speed to the listed k-prefixed choices; the string is passed through
-	/// unchecked.
+	/// as given, and a value outside the choices is only reported as a trace warning.
 	/// </summary>
 	public const string k_speed = "speed";
 	/// <summary>
@@ -300,7 +301,17 @@
 	/// <summary>
 	/// The communication speed at witch the physical layer will be set.
 	/// </summary>
-	public string speed { get { _Prefetch(); return m_speed.Value; } set { _Prefetch(); m_speed.Value = value; } }
+	public string speed
+	{
+		get { _Prefetch(); return m_speed.Value; }
+		set
+		{
+			_Prefetch();
+			m_speed.Value = value;
+			// Reported after the assignment, so a value refused by the property is not traced as set.
+			traceSpeed(value);
+		}
+	}
 	/// <summary>
 	/// There is no advertise1000Half flag; the schema lists only the five shown.
 	/// </summary>
@@ -371,6 +382,10 @@
 			{
 				// Changes the element in place for the next commit.
 				base[i_index] = value;
+				if (i_index == 0)
+				{
+					traceFirstMacRange("set");
+				}
 			}
 		}
 
@@ -392,6 +407,10 @@
 			// Position matters: element 0 stands in for the obsolete mac and incrementBy
 			// properties.
 			base.Insert(i_index, i_value);
+			if (i_index == 0)
+			{
+				traceFirstMacRange("Insert");
+			}
 		}
 
 		/// <summary>
@@ -400,7 +419,12 @@
 		public int Add(MacRange i_value)
 		{
 			// Returns the index of the appended range.
-			return base.Add(i_value);
+			int index = base.Add(i_value);
+			if (index == 0)
+			{
+				traceFirstMacRange("Add");
+			}
+			return index;
 		}
 
 		/// <summary>
@@ -427,7 +451,14 @@
 		public void Remove(MacRange i_value)
 		{
 			// Removing element 0 changes which range the obsolete mac property represents.
+			// The position is lost by the removal, so it is looked up first, and only for tracing.
+			bool isFirst = ms_traceSource.Switch.ShouldTrace(TraceEventType.Information)
+				&& base.IndexOf(i_value) == 0;
 			base.Remove(i_value);
+			if (isFirst)
+			{
+				traceFirstMacRange("Remove");
+			}
 		}
 
 		/// <summary>
@@ -551,5 +582,39 @@
 	/// Version 1 pairs with the schema text above.
 	/// </summary>
 	internal static int  ms_serverClassVersion = 1;
+
+	// DIAGNOSTICS
+
+	/// <summary>
+	/// Silent by default; the application's trace configuration turns it on by this name.
+	/// </summary>
+	private static readonly TraceSource ms_traceSource = new TraceSource("EthernetPlugin");
+	/// <summary>
+	/// Repeats the speed choices of the schema text; the two must stay in step.
+	/// </summary>
+	private static readonly string[] ms_speedChoices = { "k10FD", "k10HD", "k100FD", "k100HD", "k1000", "k10000" };
+
+	/// <summary>
+	/// Warn about a speed that the schema does not list. The value itself is not changed.
+	/// </summary>
+	private static void traceSpeed(string i_speed)
+	{
+		if (Array.IndexOf(ms_speedChoices, i_speed) < 0)
+		{
+			ms_traceSource.TraceEvent(TraceEventType.Warning, 1,
+				"speed was set to '{0}', which is not one of the schema choices: {1}",
+				i_speed, string.Join(", ", ms_speedChoices));
+		}
+	}
+
+	/// <summary>
+	/// Report a list operation that touched the first MAC range.
+	/// </summary>
+	private static void traceFirstMacRange(string i_operation)
+	{
+		ms_traceSource.TraceEvent(TraceEventType.Information, 2,
+			"macRangeList {0} affected element 0, which the obsolete mac and incrementBy properties represent",
+			i_operation);
+	}
 }
 }
